The two save rules on the vehicle master form are hard to read and awkward to change. The rule allowing only one company car packs the field name, the class value, the table query and the vehicle exclusion into one long condition, and writes the class value 1 twice: once for the row being edited and once inside the query text. If one is changed without the other, the check goes wrong silently. Please make both rules easy to read, with the class value stated once. Messages, query results and what can be saved must stay exactly as they are.

EachValidatingChk carries one real rule: when the field being checked is VKUBU and the row's VehicleClass is 1, no other vehicle may already hold that class. All of it sits in a single if line that compares the field name, compares the class, builds a select count(*) with two concatenated values and tests the count against zero. A comment above it has to explain what the line means, because the line does not say so itself.

The more practical weakness is that the 1 is written twice in that condition, first as the comparison on AllData.VehicleClass and again as text in "VKUBU=1". These are the same fact. If the class code ever moves and only the comparison is updated, the query goes on counting rows of the old class, and the form either lets a second company car through or refuses a valid one. Nothing would fail at compile time. A single constant, CompanyCarClass, used on both sides removes that possibility.

I put the question itself into a private method, IsSecondCompanyCar, which takes the row and answers yes or no. The field name test stays in EachValidatingChk, since that is about when the rule applies and not what it is. With that split the cc local has no purpose: it starts true, can be set false in one branch and is returned at the end. Returning false from the branch and true otherwise says the same thing directly, and ErrStr is still appended to before the return.

Evaluation order matters here, because the present condition relies on && to avoid touching the database for other fields or other classes. The new code keeps that: the method is called only when FName is "VKUBU", and it returns false before building any SQL if the class is not CompanyCarClass. Joining the int constant into the string yields "VKUBU=1", so the query text is character for character what it is now. MojiIns is still applied to AllData.Vehicle in the same position.

Take vehicle A already stored with class 1. Setting B to 1 today counts one row other than B, so the condition is true, the message is appended and false comes back. Under the new lines IsSecondCompanyCar(B) runs the same query, gets 1, and the outcome is identical. Saving A again excludes A itself, the count is 0, and both forms return true. Setting B to class 2 returns true in both without a query.

EachCheckUpdateRecord has a smaller version of the same problem: the condition that Capacity and Payload are both 0 needs a comment to say it means neither was entered. I move that into HasNoLoadLimit, with the comment beside the comparison. Capacity 0 with Payload 500 gives false before and after, so nothing is pooled; 0 and 0 gives true, and the same message is pooled. SharedState.ErrF.Return() still runs in every case, after the check.

I considered keeping the checks inline and only breaking the long line up with a local for the query. That would either build the string for every field that is validated or need a nested if, and it would leave the class value duplicated unless the constant came too. I also leave the two helpers as instance methods, not static ones, because they use names such as SqlHelper exactly as the overrides do and I do not want to depend on how those are declared. Both helpers and the constant are private, so nothing is offered to the rest of the program. The menu opens this form through MasterFormType and another form constructs it with no arguments; both keep working as they do.

A test should pin the company car rule with four cases: another vehicle holds class 1, only the current vehicle holds it, the row has a different class, and a field other than VKUBU is being checked. Only the first should return false and extend ErrStr, keeping any text already in it. For the update check, both zero should pool one error, and either value alone being nonzero should pool none.

@@ -14,6 +14,9 @@
     {
         public static VehicleMasterForm Current;
         public VehicleMasterFormLib FrmLib;
+
+        // 社用車を表すVKUBUの値
+        private const int CompanyCarClass = 1;
 
         public VehicleMasterForm()
         {
@@ -35,26 +38,42 @@
         // 各項目ごとの入力チェック追加
         public override Boolean? EachValidatingChk(DataRowEditor AllData,string FName , object FVal , ref String ErrStr)
         {
-            Boolean cc = true;
-
-            // Counts other rows with VKUBU 1, leaving out the current vehicle so it can be saved
-            // again; for example, if vehicle A holds 1, setting B to 1 gives a count of 1 and
-            // fails.
-            if (FName == "VKUBU" && AllData.VehicleClass == 1 && SqlHelper.GetInt("select count(*) from " + AppStartup.VhclTbl + " where VKUBU=1 and VEHICLE<>" + SqlHelper.MojiIns(AllData.Vehicle) ) > 0)
-            { 
+            if (FName == "VKUBU" && IsSecondCompanyCar(AllData))
+            {
                 ErrStr = ErrStr + MessageTranslator.TransMsg("社用車は1つまで登録できます");
-                cc = false;
+                return false;
             }
-            return cc;
+            return true;
         }
 
         // 各項目ごとのデータ更新時チェック追加
         public override void EachCheckUpdateRecord(DataHouseControl Dh , bool NewRecord , ref AppGlobals.TKoushinMode KoushinMode )
         {
-            // Both values being zero means neither was entered, so an error is pooled.
-            if( Dh.Database.Capacity == 0 && Dh.Database.Payload == 0 )
+            if( HasNoLoadLimit(Dh) )
                 Err.Pool(MessageTranslator.TransMsg("「最大積載量」か「最大積載容量」のどちらか一方は入力してください")); 
             SharedState.ErrF.Return();
+        }
+
+        // 他の車両がすでに社用車として登録されているか
+        private Boolean IsSecondCompanyCar(DataRowEditor AllData)
+        {
+            if (AllData.VehicleClass != CompanyCarClass)
+                return false;
+
+            // Counts the other company cars, leaving out the current vehicle so it can be saved
+            // again; for example, if vehicle A is the company car, making B one as well gives a
+            // count of 1.
+            String Sql = "select count(*) from " + AppStartup.VhclTbl
+                + " where VKUBU=" + CompanyCarClass
+                + " and VEHICLE<>" + SqlHelper.MojiIns(AllData.Vehicle);
+            return SqlHelper.GetInt(Sql) > 0;
+        }
+
+        // 最大積載量と最大積載容量がどちらも未入力か
+        private Boolean HasNoLoadLimit(DataHouseControl Dh)
+        {
+            // Both values being zero means neither was entered.
+            return Dh.Database.Capacity == 0 && Dh.Database.Payload == 0;
         }
 
         public static Type MasterFormType = typeof(VehicleMasterForm);
